RevoluteJoint2D has no way to resist rotation when its motor is off: the bodies swing freely about the shared point. The only workaround is to turn the motor on with zero speed and a small torque, which overwrites the real motor settings. Doors, ragdoll limbs and hanging signs all need passive resistance. Add a FrictionTorque property, editable and saved like the motor settings, that resists rotation while the motor is disabled. Negative values count as zero. An enabled motor behaves as it does now, MotorSpeed and MaxMotorTorque keep their values, and joints without friction behave as before.

The component holds three motor settings, enableMotor, motorSpeed and maxMotorTorque, and hands them to physics in two ways. FillJointDef copies them into MotorDef when a joint definition is filled, and each property setter forwards its own value to the live joint if there is one. In both places the stored value and the value the simulation receives are the same thing. With enableMotor false the definition says the motor is off, and nothing else in those lines asks for any resistance to rotation.

That leaves a gap between a driven joint and a completely loose one. A door that should settle, or a limb that should not flail, needs a small torque opposing whatever rotation is going on. A motor with a target speed of zero and a limited torque does exactly that: it tries to bring the relative rotation to a stop but may only use so much torque to do it. So the physics side already has the ability, and the component simply offers no way to ask for it separately from driving the joint.

A user can fake it today, at a cost. Take a joint with EnableMotor false, MotorSpeed 2 and MaxMotorTorque 10, which a script switches on now and then. To get a drag of 0.5 between those moments, the script has to set EnableMotor to true, MotorSpeed to 0 and MaxMotorTorque to 0.5. The 2 and the 10 are then gone from the component, and the script must remember them and put them back before driving the joint again. EnableMotor also reads true while nothing is meant to be driven.

I therefore want friction to be a setting of its own, called FrictionTorque, and to separate what the user configured from what the joint runs with. Three small private properties work out the latter: JointMotorEnabled, JointMotorSpeed and JointMaxMotorTorque. All three depend on one question, IsFrictionActive, which is true only when the motor is disabled and the friction torque is above zero. In that state the joint gets an enabled motor, speed 0 and the friction torque. Otherwise it gets the configured motor values.

With the same example and FrictionTorque at 0.5, FillJointDef now writes EnableMotor true, MotorSpeed 0 and MaxMotorTorque 0.5 into the definition, where the present lines write false, 2 and 10. The component's own properties still return false, 2 and 10. If the script sets EnableMotor to true on the live joint, the joint receives speed 2, torque 10 and an enabled motor. Setting it back to false sends 0, 0.5 and an enabled motor again, with nothing for the script to remember.

An alternative is to write the friction values straight into motorSpeed and maxMotorTorque when the motor goes off, keeping the real ones in backup fields. That is the workaround moved inside the class. The properties would then report values the user never set, and a scene saved at that moment would store them. Computing the effective values on demand keeps every stored field equal to what was assigned, after the clamp where there is one, so there is no hidden state to get out of step.

Another option is to add friction on top of an active motor, for example by lowering its torque. I prefer not to, because it would change what MaxMotorTorque means for an enabled motor, and a single motor constraint cannot carry two separate targets anyway. The rule that an enabled motor replaces the friction is easy to state, and it leaves driven joints with the same values they get now. The documentation on the property says so, so that nobody expects both to act at once.

The setters need care, because a partial update would break the friction state. If MotorSpeed kept forwarding its value directly, assigning 2 while friction is active would turn a passive joint into a driven one, since the live motor is on. So that setter stores the value and sends JointMotorSpeed, which is 0 in that state. MaxMotorTorque has the same problem and gets the same treatment: the clamped value is stored, but the joint keeps the friction torque until the motor is enabled.

EnableMotor and FrictionTorque are different, because either one can switch between the two states and so change both the speed and the torque at once. Both call a shared ApplyMotor, which does nothing without a live joint and otherwise sends speed, torque and then the flag. I send the flag last so that a motor which was off is not switched on with values left over from the other state. For a joint without friction this means EnableMotor also resends the configured speed and torque, which are the values the joint already holds.

Edge values follow from the comparison and the clamp. Assigning -3 to FrictionTorque stores 0, in the same way MaxMotorTorque treats negative input, and zero is not above zero, so the joint stays loose. Going from 0.5 back to 0 on a live joint with the motor off sends the configured 2 and 10 and then a disabled flag, which is the state it would have had without friction. A torque of 0 therefore means the feature is off, and no separate switch is needed.

Saved scenes matter, since the motor settings are data members and friction has to be saved as well to be useful in the editor. I mark the new field with EmitDefaultValue false, so a joint that does not use friction should be written without the extra element. Existing data lacks the element, and the field then stays at 0, which means the present behaviour. That relies on the usual data contract rules. Whether every serializer the engine uses honours the option still has to be checked, though an extra zero would do no harm on load.

Existing callers should notice nothing. The physics stepping tests, for instance, create a RevoluteJoint2D with a ConnectedEntityPath and set LowerAngle to -0.5 and UpperAngle to 0.5. They never touch friction, so IsFrictionActive is false and the definition receives the configured motor values. The one visible oddity belongs to joints that do use friction: code that reads the underlying physics joint directly finds its motor enabled while the component's EnableMotor says false. The documentation of EnableMotor mentions that.

The friction is a constant torque limit, not damping that grows with speed. A high value practically holds the joint in place, while a low one lets a heavy body turn it slowly under its own weight. The motor torque is documented as usually N-m, and the friction torque uses the same unit and the same kind of numeric input with a minimum of 0. Choosing a sensible number depends on the mass and length of the bodies, so I leave the default at 0 and do not guess one.

A test should pin down the state changes more than the physics. With speed 2, torque 10 and friction 0.5, it should check that the live joint has an enabled motor at 0 and 0.5, that assigning MotorSpeed 3 leaves the live speed at 0, and that enabling the motor then gives 3 and 10. It should also check that a friction of -3 reads back as 0 and leaves the motor off. One simulated case is worth adding: a spinning body on a joint with friction comes to rest, while the same body without friction keeps turning.

@@ -15,6 +15,9 @@
     /// drive the relative rotation about the shared point. A maximum
     /// motor torque is provided so that infinite forces are not
     /// generated.
+    /// While the motor is disabled, a friction torque can be used to
+    /// resist the relative rotation, so that the bodies slow down
+    /// instead of swinging freely about the shared point.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Framework.Physics2D")]
     [AllowMultipleInstances()]
@@ -41,6 +44,10 @@
         [DataMember]
         private float maxMotorTorque;
 
+        // Not written when it is zero, so the data of joints without friction stays as it was.
+        [DataMember(EmitDefaultValue = false)]
+        private float frictionTorque;
+
         /// <summary>
         /// Gets or sets the ReferenceAngle value.
         /// </summary>
@@ -142,6 +149,8 @@
 
         /// <summary>
         /// Gets or sets the EnableMotor value.
+        /// While it is false and <see cref="FrictionTorque"/> is above zero, the underlying joint
+        /// still runs its motor at zero speed to produce the friction.
         /// </summary>
         /// <value>
         /// The EnableMotor value.
@@ -158,15 +167,16 @@
             {
                 this.enableMotor = value;
 
-                if (this.joint != null)
-                {
-                    this.joint.EnableMotor = value;
-                }
+                // Switching the motor can also start or stop the friction, which changes the
+                // speed and the torque of the live joint too.
+                this.ApplyMotor();
             }
         }
 
         /// <summary>
         /// Gets or sets the MotorSpeed value.
+        /// While the friction is acting, the value is kept and takes effect once the motor
+        /// is enabled.
         /// </summary>
         /// <value>
         /// The MotorSpeed value.
@@ -184,13 +194,16 @@
                 this.motorSpeed = value;
                 if (this.joint != null)
                 {
-                    this.joint.MotorSpeed = value;
+                    // Stays at zero while the friction is acting, or the joint would be driven.
+                    this.joint.MotorSpeed = this.JointMotorSpeed;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the MaxMotorTorque value.
+        /// While the friction is acting, the value is kept and takes effect once the motor
+        /// is enabled.
         /// </summary>
         /// <value>
         /// The MaxMotorTorque value.
@@ -209,8 +222,79 @@
                 this.maxMotorTorque = Math.Max(0, value);
                 if (this.joint != null)
                 {
-                    this.joint.MaxMotorTorque = this.maxMotorTorque;
-                }
+                    // Stays at the friction torque while the friction is acting.
+                    this.joint.MaxMotorTorque = this.JointMaxMotorTorque;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the FrictionTorque value.
+        /// The friction resists the relative rotation while the motor is disabled. An enabled
+        /// motor replaces it, so both never act at the same time. Zero means no friction.
+        /// </summary>
+        /// <value>
+        /// The FrictionTorque value.
+        /// </value>
+        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The maximum torque that resists the rotation while the motor is disabled. Usually in N-m.")]
+        public float FrictionTorque
+        {
+            get
+            {
+                return this.frictionTorque;
+            }
+
+            set
+            {
+                // Negative torque is clamped to zero.
+                this.frictionTorque = Math.Max(0, value);
+                this.ApplyMotor();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the friction is acting in place of the motor.
+        /// </summary>
+        private bool IsFrictionActive
+        {
+            get
+            {
+                return !this.enableMotor && this.frictionTorque > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the motor of the underlying joint has to run,
+        /// either to drive the rotation or to produce the friction.
+        /// </summary>
+        private bool JointMotorEnabled
+        {
+            get
+            {
+                return this.enableMotor || this.IsFrictionActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the motor speed for the underlying joint. Friction is a motor that aims at
+        /// zero speed.
+        /// </summary>
+        private float JointMotorSpeed
+        {
+            get
+            {
+                return this.IsFrictionActive ? 0 : this.motorSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum motor torque for the underlying joint.
+        /// </summary>
+        private float JointMaxMotorTorque
+        {
+            get
+            {
+                return this.IsFrictionActive ? this.frictionTorque : this.maxMotorTorque;
             }
         }
 
@@ -238,11 +322,28 @@
             jointDef.AngleLimitDef.EnableLimits = this.enableLimits;
             jointDef.AngleLimitDef.LowerAngle = this.lowerAngle;
             jointDef.AngleLimitDef.UpperAngle = this.upperAngle;
-            jointDef.MotorDef.EnableMotor = this.enableMotor;
-            jointDef.MotorDef.MotorSpeed = this.MotorSpeed;
-            jointDef.MotorDef.MaxMotorTorque = this.maxMotorTorque;
+
+            // The motor definition also carries the friction when the motor is disabled.
+            jointDef.MotorDef.EnableMotor = this.JointMotorEnabled;
+            jointDef.MotorDef.MotorSpeed = this.JointMotorSpeed;
+            jointDef.MotorDef.MaxMotorTorque = this.JointMaxMotorTorque;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the motor or friction values to the live joint, if there is one.
+        /// </summary>
+        private void ApplyMotor()
+        {
+            if (this.joint != null)
+            {
+                // The flag goes last, so a stopped motor is not started with the values of
+                // the previous state.
+                this.joint.MotorSpeed = this.JointMotorSpeed;
+                this.joint.MaxMotorTorque = this.JointMaxMotorTorque;
+                this.joint.EnableMotor = this.JointMotorEnabled;
+            }
         }
     }
 }
